When the main window enters paper view, search, scrap edit or press release mode, each mode spells out for itself how an open or closed scrap list looks: the column width and which of the four scrapbook buttons are visible. The same rule therefore stands eight times, and a slip in one copy would leave a mode showing the wrong button beside the list. Please have the rule stated once and followed by all four modes. Widths, button visibility, the stored per-mode widths and everything else a user sees must stay exactly as they are today.

Four modes show the scrap list, and each ends its column setup with the same pair of endings. One ending handles an open list: it sets MainLayerGrid.ColumnDefinitions[2].Width from that mode's stored width, then collapses scrapbooksButton and scrapbooksButtonE and shows scrapbooksCloseButton and scrapbooksCloseButtonE. The other handles a closed list: it sets the same column to ScrapGroupColumnMinWidth and gives the four buttons the opposite visibility.

Each ending is five statements, so the four modes hold forty statements that express one rule. The only thing that really differs between modes is the setting the open width comes from: ScrapListWidthInPaperView, ScrapListWidthInSearch, ScrapListWidthInScrapEdit or ScrapListWidthInPressRelease. All the closed endings are identical apart from their indentation.

The present code is not wrong, since all eight copies agree. The weakness is that nothing keeps them in agreement. Someone who adds a third button variant, or swaps one Visible for Collapsed, has to find every copy, and the deep nesting of the later modes makes a missed one easy to overlook. A missed copy would show up only in one mode and one list state, which is the kind of fault that survives a quick manual check.

I want a single private method, ApplyScrapListState, that takes whether the list is open and the width the column should get. It derives one visibility for the open buttons and the opposite one for the close buttons, sets the column width, and then assigns the four buttons. Each mode keeps its if and else and makes one call in each arm, passing true with its own stored width or false with ScrapGroupColumnMinWidth.

The clamp stays where it is, in the modes. Just before the open ending, each mode compares its stored width with ScrapGroupColumnMinWidth and raises the setting itself when it is smaller. That writes to a different settings property in each mode, so sharing it would need a setter delegate or a settings lookup by name. Either would be harder to read than the three lines it replaces, and a lookup by name would also lose compile-time checking of the property. The shared method therefore applies the width exactly as given, and its summary says that callers raise a stored width first.

I also consider two parameterless-looking variants, one method for opening and one for closing. That would make the calls read slightly better, but it would still state the four button assignments twice, once in each direction, and the two could drift apart. With one method and two derived values, the open and close buttons are opposite by construction. A bool first argument is a little less expressive at the call, but the second argument, a stored width or the minimum, makes the meaning clear enough.

Another step would be to work out the open flag and width per mode up front and make just one call per mode. That would mean reading the stored width even when the list is closed and restructuring the conditions around the clamp. It saves few lines and makes it less obvious that a closed list leaves the stored width alone, so I keep the two arms.

Take search mode with the list open, a minimum of 200 and a stored width of 350. Under the present lines the comparison 350 < 200 is false, the column becomes 350, scrapbooksButton and scrapbooksButtonE are Collapsed, and both close buttons are Visible. With the shared method the call receives true and 350, the open buttons get Collapsed, the close buttons get Visible and the column is 350 again. With a stored width of 120 the clamp first writes 200 to ScrapListWidthInSearch, and since the argument is read after that, the column is 200 both before and after the change.

Now take press release mode with the list closed and the same minimum of 200. Today the column becomes 200, the two open buttons are Visible and the two close buttons are Collapsed, and the stored width is not touched in that arm. The new call passes false and ScrapGroupColumnMinWidth, which yields the same 200 and the same four visibilities. The order of assignments is kept too: width first, then scrapbooksButton, scrapbooksCloseButton, scrapbooksButtonE and scrapbooksCloseButtonE, so anything reacting to those property changes sees the same sequence.

The two comments in the paper view arms explain the button pairing and the closed width. Once the buttons are assigned elsewhere, the pairing comment no longer describes the lines beneath it, so its content belongs in the summary of the new method. The closed width is still chosen in the mode, so a short remark about it stays there. The other three modes have no comments on these lines that would become false.

On compatibility, the other parts of the program reach this code through OpenScrapMasterMode, with a mode and sometimes the init argument, and its signature does not change. The new method is private, but MainWindow is a partial class spread over several files, so it still has to be checked that none of them already declares the same name with the same parameters. The width parameter is a double because that is what GridLength takes, so the settings and the minimum convert exactly as they do now.

A test should pin the combination of state and mode rather than the method alone. For each of the four modes, with the list open and closed, it would check the width of column 2 and the visibility of all four buttons, and for the open case add a stored width below the minimum and confirm that both the setting and the column end at the minimum. It needs a constructed window, so it is probably simplest as a manual pass through the eight combinations; a reader can also compare each arm against the one method directly.

@@ -124,21 +124,10 @@
 						if (Properties.Settings.Default.ScrapListWidthInPaperView < this.ScrapGroupColumnMinWidth) {
 							Properties.Settings.Default.ScrapListWidthInPaperView = this.ScrapGroupColumnMinWidth;
 						}
-						this.MainLayerGrid.ColumnDefinitions[2].Width = new GridLength(Properties.Settings.Default.ScrapListWidthInPaperView);
-						// The plain and E-suffixed scrapbook buttons are switched in pairs,
-						// showing the close variants while the list is open.
-						this.scrapbooksButton.Visibility = Visibility.Collapsed;
-						this.scrapbooksCloseButton.Visibility = Visibility.Visible;
-						this.scrapbooksButtonE.Visibility = Visibility.Collapsed;
-						this.scrapbooksCloseButtonE.Visibility = Visibility.Visible;
+						this.ApplyScrapListState(true, Properties.Settings.Default.ScrapListWidthInPaperView);
 					} else {
-						// When the list is closed, the column keeps just its minimum width and the
-						// open buttons are shown.
-						this.MainLayerGrid.ColumnDefinitions[2].Width = new GridLength(this.ScrapGroupColumnMinWidth);
-						this.scrapbooksButton.Visibility = Visibility.Visible;
-						this.scrapbooksCloseButton.Visibility = Visibility.Collapsed;
-						this.scrapbooksButtonE.Visibility = Visibility.Visible;
-						this.scrapbooksCloseButtonE.Visibility = Visibility.Collapsed;
+						// When the list is closed, the column keeps just its minimum width.
+						this.ApplyScrapListState(false, this.ScrapGroupColumnMinWidth);
 					}
 				}
 				// A zero star size gives the right column and bottom row no share of the free
@@ -190,17 +179,9 @@
 							if (Properties.Settings.Default.ScrapListWidthInSearch < this.ScrapGroupColumnMinWidth) {
 								Properties.Settings.Default.ScrapListWidthInSearch = this.ScrapGroupColumnMinWidth;
 							}
-							this.MainLayerGrid.ColumnDefinitions[2].Width = new GridLength(Properties.Settings.Default.ScrapListWidthInSearch);
-							this.scrapbooksButton.Visibility = Visibility.Collapsed;
-							this.scrapbooksCloseButton.Visibility = Visibility.Visible;
-							this.scrapbooksButtonE.Visibility = Visibility.Collapsed;
-							this.scrapbooksCloseButtonE.Visibility = Visibility.Visible;
+							this.ApplyScrapListState(true, Properties.Settings.Default.ScrapListWidthInSearch);
 						} else {
-							this.MainLayerGrid.ColumnDefinitions[2].Width = new GridLength(this.ScrapGroupColumnMinWidth);
-							this.scrapbooksButton.Visibility = Visibility.Visible;
-							this.scrapbooksCloseButton.Visibility = Visibility.Collapsed;
-							this.scrapbooksButtonE.Visibility = Visibility.Visible;
-							this.scrapbooksCloseButtonE.Visibility = Visibility.Collapsed;
+							this.ApplyScrapListState(false, this.ScrapGroupColumnMinWidth);
 						}
 					}
 					// The right column and bottom row of the search layout are set to zero star
@@ -252,17 +233,9 @@
 								if (Properties.Settings.Default.ScrapListWidthInScrapEdit < this.ScrapGroupColumnMinWidth) {
 									Properties.Settings.Default.ScrapListWidthInScrapEdit = this.ScrapGroupColumnMinWidth;
 								}
-								this.MainLayerGrid.ColumnDefinitions[2].Width = new GridLength(Properties.Settings.Default.ScrapListWidthInScrapEdit);
-								this.scrapbooksButton.Visibility = Visibility.Collapsed;
-								this.scrapbooksCloseButton.Visibility = Visibility.Visible;
-								this.scrapbooksButtonE.Visibility = Visibility.Collapsed;
-								this.scrapbooksCloseButtonE.Visibility = Visibility.Visible;
+								this.ApplyScrapListState(true, Properties.Settings.Default.ScrapListWidthInScrapEdit);
 							} else {
-								this.MainLayerGrid.ColumnDefinitions[2].Width = new GridLength(this.ScrapGroupColumnMinWidth);
-								this.scrapbooksButton.Visibility = Visibility.Visible;
-								this.scrapbooksCloseButton.Visibility = Visibility.Collapsed;
-								this.scrapbooksButtonE.Visibility = Visibility.Visible;
-								this.scrapbooksCloseButtonE.Visibility = Visibility.Collapsed;
+								this.ApplyScrapListState(false, this.ScrapGroupColumnMinWidth);
 							}
 						}
 						// The scrap edit layout's right column and bottom row are set to zero star
@@ -469,17 +442,9 @@
 												if (Properties.Settings.Default.ScrapListWidthInPressRelease < this.ScrapGroupColumnMinWidth) {
 													Properties.Settings.Default.ScrapListWidthInPressRelease = this.ScrapGroupColumnMinWidth;
 												}
-												this.MainLayerGrid.ColumnDefinitions[2].Width = new GridLength(Properties.Settings.Default.ScrapListWidthInPressRelease);
-												this.scrapbooksButton.Visibility = Visibility.Collapsed;
-												this.scrapbooksCloseButton.Visibility = Visibility.Visible;
-												this.scrapbooksButtonE.Visibility = Visibility.Collapsed;
-												this.scrapbooksCloseButtonE.Visibility = Visibility.Visible;
+												this.ApplyScrapListState(true, Properties.Settings.Default.ScrapListWidthInPressRelease);
 											} else {
-												this.MainLayerGrid.ColumnDefinitions[2].Width = new GridLength(this.ScrapGroupColumnMinWidth);
-												this.scrapbooksButton.Visibility = Visibility.Visible;
-												this.scrapbooksCloseButton.Visibility = Visibility.Collapsed;
-												this.scrapbooksButtonE.Visibility = Visibility.Visible;
-												this.scrapbooksCloseButtonE.Visibility = Visibility.Collapsed;
+												this.ApplyScrapListState(false, this.ScrapGroupColumnMinWidth);
 											}
 										}
 									}
@@ -490,6 +455,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the width of the scrap list column and shows the scrapbook buttons that match the
+		/// list state. The plain and E-suffixed buttons are switched in pairs: the close variants
+		/// are shown while the list is open, the open variants while it is closed. The width is
+		/// applied as passed, so callers raise a stored width to ScrapGroupColumnMinWidth first.
+		/// </summary>
+		private void ApplyScrapListState(bool isOpen, double columnWidth)
+		{
+			Visibility openButtonVisibility = isOpen ? Visibility.Collapsed : Visibility.Visible;
+			Visibility closeButtonVisibility = isOpen ? Visibility.Visible : Visibility.Collapsed;
+			this.MainLayerGrid.ColumnDefinitions[2].Width = new GridLength(columnWidth);
+			this.scrapbooksButton.Visibility = openButtonVisibility;
+			this.scrapbooksCloseButton.Visibility = closeButtonVisibility;
+			this.scrapbooksButtonE.Visibility = openButtonVisibility;
+			this.scrapbooksCloseButtonE.Visibility = closeButtonVisibility;
+		}
+
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
 		{
 			base.WindowState = WindowState.Minimized;
